An extend device write request can be built from its settings or parsed from received bytes, but nothing lets calling code ask which of its nine flags are set. The parsed flag bytes are stored and then unreachable, and the printed form leaves them out, so two requests with different settings differ in print only by their CRC. Make each flag readable as a true/false value, named as in SDT270IOExtendWrite without the m_ prefix, however the request was made. Include both flag bytes in the printed form, in wire order. The transmitted bytes must not change.

The class works in two directions, and only one of them is finished. Building takes an SDT270IOExtendWrite and ORs one bit per set flag into m_data1 or m_data2. Parsing takes a byte array and copies data[3] into m_data2 and data[4] into m_data1. After that, both bytes sit in private fields. Code that has just parsed a frame holds the answer to "is the CPU reset requested?" but has no member to ask, short of serialising the packet again and picking bits out of the array.

The printed form does not help either. ToString writes the slave id, function, length and the two CRC bytes, and its own comment says that the flag bytes only feed the CRC. For a request whose entire content is nine flags, that omits the interesting part. Someone comparing two printed requests for the same board sees a different checksum and cannot tell what differs.

The first gap has one cause: the meaning of each bit exists only as a literal inside the building constructor. The value 0x08 means crowbar 1 because it stands under that condition, and nothing else in the class knows it. If I add readers with their own literals, the bit layout lives in two places that can drift apart. So I first give each mask a name, then let the building code and the readers use the same names.

I keep the masks as private byte constants next to the two data fields. They are a detail of the encoding and callers have no use for them. Eight belong to m_data1 and one to m_data2, and the external power off mask has the same value, 0x01, as the diode 1 mask. That overlap is the main trap here, so the comment above the constants says which byte each group applies to.

A flags enumeration is the obvious alternative, and I decide against it. The flags span two bytes, so one enumeration would need a sixteen-bit value and shifting on the way in and out, while two enumerations would split one concept for no gain. Constants fit the existing m_data1 and m_data2 fields directly, and the conditions in the constructor keep their shape.

Handing back a filled SDT270IOExtendWrite is also tempting, since the building constructor takes one. It would rest on how that type can be created and whether its members can be assigned from here, which would have to be checked. It would also give callers a mutable object that looks connected to the packet but is not. Nine read-only boolean properties need nothing from the entity beyond the names, and they always reflect the bytes the packet actually holds.

For the names I take the entity's members and drop the m_ prefix, so m_ActivateCrowbar1 is read as ActivateCrowbar1. Anyone who knows the settings object can guess the property. Each one is computed from the data byte on every read, not stored as a separate boolean, so there is no second copy of the state and neither constructor needs additional assignments.

Take a request for slave 1 with diode 1 to VBat, CPU reset and external power off set. The constructor produces m_data1 = 0x01 | 0x80 = 0x81 and m_data2 = 0x01, both with the present literals and with the named masks. Today the text is 010C02 followed by the CRC. With the flag bytes included it becomes 010C020181 followed by the CRC. ConnectIdealDiode1ToVBat, ActivateCPUReset and ActivateExternalPowerOff read true, and the other six read false.

Now take a frame that starts 01 0C 02 00 28. The parsing constructor stores 0x00 in m_data2 and 0x28 in m_data1, and at present that is where the information ends. With the properties, 0x28 & 0x08 and 0x28 & 0x20 are both non-zero, so ActivateCrowbar1 and ActivateCrowbar3 are true. ActivateCrowbar2 tests 0x10 and is false, and ActivateExternalPowerOff looks at the other byte and is false as well.

The order in the text matters. The frame carries the second flag byte before the first, and the parsing constructor reads them that way round, so the string has to show m_data2 before m_data1. Printing them in numeric order would look tidy and mislead anyone holding the text against captured bytes. The comment in ToString currently states that only header and CRC are printed; that becomes false, so it has to be rewritten along with the output.

Bits without a defined meaning deserve a thought. Only bit 0 of m_data2 is used, yet a received frame could carry 0x03 there. ActivateExternalPowerOff masks its own bit and reads true, the unknown bit has no property, and the text shows 03 because it prints the whole byte. I think that is right: the properties answer the known questions, and the text does not hide the rest. Likewise, if power on and power off are both set, both read true, because judging the combination is not this packet's job.

The parsing constructor stores the received CRC without comparing it to anything, and I leave that as it is. The properties therefore report the bytes as they arrived, not as verified. Reading a property also has no side effect, unlike ToString, which calls UpdateCrc and so replaces p_crc. A caller who wants to inspect flags and still look at the received CRC can now do so without printing the packet first.

On compatibility, the sending path builds this packet from a slave id and the settings object and transmits the result of ToByte. Neither constructor signature changes, and every mask has the value of the literal it replaces, so the data bytes are the same. The one difference an existing caller can notice is the longer text from ToString: four more hex digits between the length and the CRC. If something compares or splits that text by position, it would need adjusting, which is probably unlikely but worth checking.

A test should pin the mapping one flag at a time: set a single member on the settings object, build the packet, and check that exactly the matching property is true. Passing the bytes from ToByte into the parsing constructor and repeating the check covers the other direction. The diode 1 and external power off pair needs explicit cases, since they share the value 0x01 in different bytes and a mix-up would be easy to miss. One more case should check that the text has the m_data2 digits ahead of the m_data1 digits, using values that differ, such as 01 and 81.

@@ -3,6 +3,7 @@
  * SDT270IOExtendWrite into two bytes. The frame is slave id, function code 12, length 2, the
  * second flag byte, the first flag byte and a CRC16, seven bytes in all. The byte-array
  * constructor reads the flag bytes in that same wire order, so a round trip keeps them in place.
+ * Each flag can be read back through a boolean property, whichever constructor made the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
         /// </summary>
         private byte m_data1;
         private byte m_data2;
+
+        // Masks for m_data1, used both to set the flags and to read them back.
+        private const byte DIODE1_TO_VBAT = 0x01;
+        private const byte DIODE2_TO_VBAT = 0x02;
+        private const byte CHARGER_TO_VBAT = 0x04;
+        private const byte CROWBAR1 = 0x08;
+        private const byte CROWBAR2 = 0x10;
+        private const byte CROWBAR3 = 0x20;
+        private const byte EXTERNAL_POWER_ON = 0x40;
+        private const byte CPU_RESET = 0x80;
+
+        // Mask for m_data2. It has the same value as DIODE1_TO_VBAT but belongs to the other byte.
+        private const byte EXTERNAL_POWER_OFF = 0x01;
         
         /// <summary>
         /// construct
@@ -40,40 +54,40 @@
             // = 0x01 | 0x80 = 0x81.
             if (io.m_ConnectIdealDiode1ToVBat)
             {
-                m_data1 |= 0x01;
+                m_data1 |= DIODE1_TO_VBAT;
             }
             if(io.m_ConnectIdealDiode2ToVBat)
             {
-                m_data1 |= 0x02;
+                m_data1 |= DIODE2_TO_VBAT;
             }
             if(io.m_ConnectChargerToVBat)
             {
-                m_data1 |= 0x04;
+                m_data1 |= CHARGER_TO_VBAT;
             }
             if(io.m_ActivateCrowbar1)
             {
-                m_data1 |= 0x08;
+                m_data1 |= CROWBAR1;
             }
             if(io.m_ActivateCrowbar2)
             {
-                m_data1 |= 0x10;
+                m_data1 |= CROWBAR2;
             }
             if(io.m_ActivateCrowbar3)
             {
-                m_data1 |= 0x20;
+                m_data1 |= CROWBAR3;
             }
             if(io.m_ActivateExternalPowerOn)
             {
-                m_data1 |= 0x40;
+                m_data1 |= EXTERNAL_POWER_ON;
             }
             if(io.m_ActivateCPUReset)
             {
-                m_data1 |= 0x80;
+                m_data1 |= CPU_RESET;
             }
 
             if (io.m_ActivateExternalPowerOff)
             {
-                m_data2 |= 0x01;
+                m_data2 |= EXTERNAL_POWER_OFF;
             }
             p_length = 2;
         }
@@ -99,18 +113,65 @@
         }
 
         /// <summary>
+        /// true if the request connects ideal diode 1 to VBat
+        /// </summary>
+        public bool ConnectIdealDiode1ToVBat { get { return (m_data1 & DIODE1_TO_VBAT) != 0; } }
+
+        /// <summary>
+        /// true if the request connects ideal diode 2 to VBat
+        /// </summary>
+        public bool ConnectIdealDiode2ToVBat { get { return (m_data1 & DIODE2_TO_VBAT) != 0; } }
+
+        /// <summary>
+        /// true if the request connects the charger to VBat
+        /// </summary>
+        public bool ConnectChargerToVBat { get { return (m_data1 & CHARGER_TO_VBAT) != 0; } }
+
+        /// <summary>
+        /// true if the request activates crowbar 1
+        /// </summary>
+        public bool ActivateCrowbar1 { get { return (m_data1 & CROWBAR1) != 0; } }
+
+        /// <summary>
+        /// true if the request activates crowbar 2
+        /// </summary>
+        public bool ActivateCrowbar2 { get { return (m_data1 & CROWBAR2) != 0; } }
+
+        /// <summary>
+        /// true if the request activates crowbar 3
+        /// </summary>
+        public bool ActivateCrowbar3 { get { return (m_data1 & CROWBAR3) != 0; } }
+
+        /// <summary>
+        /// true if the request activates external power on
+        /// </summary>
+        public bool ActivateExternalPowerOn { get { return (m_data1 & EXTERNAL_POWER_ON) != 0; } }
+
+        /// <summary>
+        /// true if the request activates the CPU reset
+        /// </summary>
+        public bool ActivateCPUReset { get { return (m_data1 & CPU_RESET) != 0; } }
+
+        /// <summary>
+        /// true if the request activates external power off, the only flag in m_data2
+        /// </summary>
+        public bool ActivateExternalPowerOff { get { return (m_data2 & EXTERNAL_POWER_OFF) != 0; } }
+
+        /// <summary>
         /// The string version.
         /// </summary>
         /// <returns>string</returns>
         public override string ToString()
         {
             string s = "";
-            // Only header and CRC are printed; the two flag bytes still feed the CRC through
-            // UpdateCrc, which replaces p_crc.
+            // Header, flag bytes and CRC are printed in wire order, so m_data2 comes before
+            // m_data1. UpdateCrc replaces p_crc.
             UpdateCrc();
             s += string.Format("{0:X2}", p_slaveId);
             s += string.Format("{0:X2}", p_function);
             s += string.Format("{0:X2}", p_length);
+            s += string.Format("{0:X2}", m_data2);
+            s += string.Format("{0:X2}", m_data1);
             s += string.Format("{0:X2}", p_crc_high);
             s += string.Format("{0:X2}", p_crc_low);
             return s;
